A folding state of a master node keeps its own labels, but it forgets where they came from. AddLabel is handed the master label and ignores it, so once the label exists nothing can tell which master label it stands for. Ports do not have this gap. We want the same for labels: from a master label to its counterpart in the state, back from a state label to its master, and removal of a counterpart given only the master label. Labels that exist only in the state have no master and must never be mistaken for one. Index-based removal and label order stay as they are.

AddLabel takes masterLabel as its first parameter and never uses it. The LabelState is built from this, labelStyle, text, parameter, preferredSize and tag, goes into labels and is returned. From then on the link between the two labels is gone. The port side is different: GetPortState goes from a master port to its state, and GetMasterPort goes back through port.MasterPort after checking that the port belongs to this state.

Callers already supply what is needed. FoldingManager passes the real master label when it copies a node's labels into a state, and passes null when a label is added to the state alone; FoldingSupport also passes null. So the information arrives and gets dropped here, and I can keep it without touching the signature. No existing call has to change.

The closest imitation of the ports would be a MasterLabel property on LabelState, set through its constructor. That means changing another class and its constructor, while the need is local to this one. A dictionary keyed by master label is the other obvious choice, but it cannot hold a null key, and removal by index would then need a reverse search. A second list, masterLabels, running in step with labels, handles both cases plainly. A node rarely has more than a few labels, so a linear search is fine, as it is for ports.

The price of two lists is that they must never drift apart. The places where this class changes labels are AddLabel and RemoveLabel, so both have to touch both lists. RemoveLabel calls labels.RemoveAt first and masterLabels.RemoveAt second. If the index is out of range, the first call throws ArgumentOutOfRangeException exactly as it does today, and the second list has not been touched yet. Labels still wraps the same labels list, so the order and the indices that FoldingManager derives from its count are unaffected.

Null needs care. Since labels without a master are recorded as null, a plain search for null would find the first such label and claim that it is the counterpart of nothing. IndexOfMasterLabel therefore returns -1 for null before it looks at the list. This also protects RemoveLabelState, which would otherwise delete a label the user added to the state when it is called with null.

Take a state filled from master labels A and B, giving state labels a and b, and then given a third label c with a null master. Under the present lines labels holds a, b, c and nothing connects b with B. With the new lines masterLabels holds A, B, null, so GetLabelState(B) gives b, GetMasterLabel(node, b) gives B for the state's own master node, and both GetLabelState(null) and GetMasterLabel(node, c) give null. After RemoveLabel(0) the lists are b, c and B, null: GetLabelState(B) still gives b, and GetLabelState(A) gives null. RemoveLabelState(B) then returns true and leaves only c; asking again returns false.

GetMasterLabel takes the node as well, as GetMasterPort does, and answers null when it is not this state's master node. States built with a null master node, as FoldingSupport does, accept a null node, but their labels have null masters there, so the answer is null either way. Master labels are compared with ==, which is reference comparison on the interface type. That suits the purpose, because two master labels with equal text are still different labels. If the same master label were ever added twice, the first counterpart wins.

One limit remains. The state does not watch the master node, so a master label that is deleted there stays recorded until someone removes its counterpart. RemoveLabelState is meant for exactly that moment, and FoldingManager is probably the right place to call it, though that still has to be checked there. Until something calls the new methods, the folding views behave as before; the state merely holds one more reference per label.

A test should pin down the lookup in both directions, the shift after removing a label at index 0, and the null cases, above all that RemoveLabelState(null) returns false and leaves a label without a master in place. It should also check that a foreign node yields null from GetMasterLabel, and that an out-of-range RemoveLabel still throws and leaves later lookups correct.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The appearance of a master node in one folding state (collapsed or expanded): its own bounds, style,
-  /// labels and ports, which the folding views show instead of the master node's own.
+  /// labels and ports, which the folding views show instead of the master node's own. Labels and ports can be
+  /// traced back to the master label or master port they stand for; labels may also exist in the state alone.
   /// </summary>
   internal sealed class MasterNodeState : INode
   {
@@ -18,6 +19,8 @@
     private RectD layout;
     private INodeStyle style;
     private readonly List<ILabel> labels = new List<ILabel>();
+    // The master label of each entry in labels, at the same index; null for a label that exists in this state alone.
+    private readonly List<ILabel> masterLabels = new List<ILabel>();
     private readonly List<IPort> ports = new List<IPort>();
 
     internal MasterNodeState(INode masterNode, FoldingManager manager)
@@ -36,16 +39,38 @@
     {
       var label = new LabelState(this, labelStyle, text, parameter, preferredSize, tag);
       labels.Add(label);
+      masterLabels.Add(masterLabel);
       return label;
     }
 
-    internal void RemoveLabel(int index) { labels.RemoveAt(index); }
+    /// <summary>Removes the label at the given index, together with the record of its master label.</summary>
+    internal void RemoveLabel(int index)
+    {
+      labels.RemoveAt(index);
+      masterLabels.RemoveAt(index);
+    }
+
+    /// <summary>Removes the state of the given master label and returns whether the node had one.</summary>
+    internal bool RemoveLabelState(ILabel masterLabel)
+    {
+      int index = IndexOfMasterLabel(masterLabel);
+      if (index < 0) return false;
+      RemoveLabel(index);
+      return true;
+    }
 
     internal NodePortState AddPort(IPort masterPort)
     {
       var port = new NodePortState(masterPort, this);
       ports.Add(port);
       return port;
+    }
+
+    /// <summary>The state of the given master label at this node, or null if the node has none for it.</summary>
+    internal LabelState GetLabelState(ILabel masterLabel)
+    {
+      int index = IndexOfMasterLabel(masterLabel);
+      return index < 0 ? null : (LabelState) labels[index];
     }
 
     /// <summary>The state of the given master port at this node, or null if the node has none for it.</summary>
@@ -64,6 +89,27 @@
       return node == masterNode && ports.Contains(port) ? port.MasterPort : null;
     }
 
+    /// <summary>
+    /// The master label whose state the given label is, if the label belongs to this state of the given node;
+    /// null otherwise, and for a label that exists in this state alone.
+    /// </summary>
+    internal ILabel GetMasterLabel(INode node, LabelState label)
+    {
+      int index = node == masterNode ? labels.IndexOf(label) : -1;
+      return index < 0 ? null : masterLabels[index];
+    }
+
+    private int IndexOfMasterLabel(ILabel masterLabel)
+    {
+      // Labels without a master are recorded as null, so null must not match any of them.
+      if (masterLabel == null) return -1;
+      for (int i = 0; i < masterLabels.Count; i++)
+      {
+        if (masterLabels[i] == masterLabel) return i;
+      }
+      return -1;
+    }
+
     public IRectangle Layout { get { return layout; } }
     public INodeStyle Style { get { return style; } }
     public IListEnumerable<ILabel> Labels { get { return new WrappedListEnumerable<ILabel>(labels); } }
